When the same image is drawn more than once from the same source rectangle, later draws in the SVG output silently reuse the first one's definition, even if they ask for another size, other image attributes or another parameters string. An icon drawn large and then small therefore appears large twice, and a recoloured copy can come out in the wrong colours.

Each draw should show the size, colours and image reference it asks for. Truly identical draws should still share one definition. Draws that differ may each get their own, so some documents will grow.

WriteImage looks up each image under a key made of the image's hash code and the four source numbers. The comment beside it admits that destination size, attributes and parameters are left out, so a later call with the same source takes over the first definition along with its width and height. That is more than a missed refinement: the definition depends on those inputs, and the key claims that it does not.

The size case is the easiest to see. Take an image with hash 42 and a source of 0,0,100,50, drawn first into 100 by 50 and then into 20 by 10. Today both calls produce "42:0,0,100,50", so the second one points at the 100 by 50 definition and shows up five times too wide and too high. With the size in the key they become "42:0,0,100,50|100x50||" and "42:0,0,100,50|20x10||", and each draw gets a definition of its own size.

Colours go wrong in the same way. On a hit with a matrix present, the code only asks whether a filter marker exists for the key. If an image with parameters "~/a.png" is drawn plainly first and then with a colour matrix, the second call hits, finds no marker and stays unfiltered. If both calls carry matrices but different ones, the second inherits the first one's filter. Once the matrix values are part of the key, the second call misses in either case and goes down the path that writes its own filter.

I could try to correct the size on the use element instead and keep one shared definition. Width and height on a use element do nothing when it points at an image element, so this would need a scale transform, with x and y adjusted to match. It also would not help with attributes or parameters. Describing the definition fully in the key deals with all three at once and leaves the way elements are written alone.

For the size I use targetWidth and targetHeight, not the raw rectangle. They are already truncated to integers, so widths of 10.7 and 10.2 both give 10 and keep sharing. The position stays out of the key, because x and y belong to the individual placement and must not split otherwise equal draws.

Attributes need more care than the matrix alone. The attributes object also wraps a drawing-level Attributes object, which can hold settings such as a transparent colour that I cannot read back from it. For an image without parameters those settings are probably painted into the encoded pixels, so I add the hash code of the attributes object as well as the matrix values. The values are still needed, since the same object may have its matrix changed between two calls. When parameters are given, only the matrix should matter, through the filter, so there the object's identity stays out and equal matrices still share.

This has a price: a caller that builds a new attributes object for every draw of an embedded image will get a separate definition each time, even if the settings happen to match. I accept the larger document, because the alternative is to guess that two opaque objects are equal and sometimes show the wrong picture. Draws with no attributes, or with the same unchanged object, continue to share.

The matrix text is already built in the feColorMatrix branch, as four rows of five values, each followed by a space. I move that loop into a helper, so the key and the values attribute come from the same text and cannot drift apart. The order of the values and their invariant formatting stay as they are, so the filter content is the same for a given matrix. The key itself also becomes invariant. Under a culture with a decimal comma, a source starting 1.5,2 and another starting 1,5.2 both begin "1,5,2" today and can collide.

The marker entry is the key plus "|filter" in the same dictionary, so an ordinary key must never end that way. I therefore put parameters before the final separator and let the key end in that separator, the matrix values or a hash number. A parameters string that happens to contain "|filter" then cannot be taken for a marker. Both helpers are private and static, but the class is partial, so it still has to be checked that their names are free in its other parts.

A test should draw one image twice at the same size and expect one definition with two uses, then draw it at a second size and expect a second definition with the new width and height. For an image given by parameters, it should cover plain then matrix, two different matrices, and two equal matrices in separate attributes objects, expecting a filter with the right values each time and sharing only in the last case. Two different parameters strings for one image should lead to two references.

@@ -3,7 +3,8 @@
  * elements on the shared writer, and keeps clip, smoothing and transform state. Pie and path calls
  * turn an invisible pen or a transparent brush into null before handing off to shared path
  * writers. Every image overload funnels into WriteImage. WriteImage caches one defs image per
- * source image and source rectangle, then emits a use element that points at it. Setting the clip
+ * source image, source rectangle, target size, attributes and parameters, then emits a use
+ * element that points at it. Setting the clip
  * prefers rectangular bounds and falls back to a path.
  */
 using System;
@@ -176,16 +177,58 @@
 			WriteImage(image, destRect, srcX, srcY, srcWidth, srcHeight, srcUnit, null, null);
 		}
 
+		/// <summary>
+		/// The key covers everything the defs image and its filter depend on, so only draws that
+		/// need the same definition share one.
+		/// </summary>
+		private static string BuildImageCacheKey(Image image, int targetWidth, int targetHeight, float srcX, float srcY, float srcWidth, float srcHeight, ImageAttributes imageAttrs, string parameters)
+		{
+			// For hash 42, source 0,0,100,50 and a 20 by 10 target the key is
+			// "42:0,0,100,50|20x10||" when there are no attributes or parameters.
+			string key = string.Format(CultureInfo.InvariantCulture, "{0}:{1},{2},{3},{4}|{5}x{6}|{7}|", image.GetHashCode(), srcX, srcY, srcWidth, srcHeight, targetWidth, targetHeight, parameters);
+
+			if (imageAttrs != null)
+			{
+				if (imageAttrs.Matrix != null)
+				{
+					key += FormatFilterMatrix(imageAttrs);
+				}
+
+				// An embedded image has all its attributes drawn into the pixels. Those beyond the
+				// matrix cannot be read back, so the object itself tells them apart.
+				if (string.IsNullOrEmpty(parameters))
+				{
+					key += "|" + imageAttrs.GetHashCode().ToString(CultureInfo.InvariantCulture);
+				}
+			}
+
+			return key;
+		}
+
+		private static string FormatFilterMatrix(ImageAttributes imageAttrs)
+		{
+			StringBuilder matrixValues = new StringBuilder();
+			// Four rows of five values give the 20 numbers feColorMatrix expects. Matrix is read
+			// as [col, row], so each output row gathers one column of Matrix.
+			for (int row = 0; row < 4; row++)
+			{
+				for (int col = 0; col < 5; col++)
+				{
+					// Invariant formatting always gives a decimal point.
+					matrixValues.Append(imageAttrs.Matrix[col, row].ToString(CultureInfo.InvariantCulture));
+					matrixValues.Append(" ");
+				}
+			}
+			return matrixValues.ToString();
+		}
+
 		private void WriteImage(Image image, RectangleF destRect, float srcX, float srcY, float srcWidth, float srcHeight, GraphicsUnit srcUnit, ImageAttributes imageAttrs, string parameters)
 		{
 			// The destination size is truncated, so a width of 10.7 gives 10.
 			int targetWidth = (int)destRect.Width;
 			int targetHeight = (int)destRect.Height;
 
-			// For hash 42 and source 0,0,100,50 the key is "42:0,0,100,50". Destination size,
-			// attributes and parameters are not in the key, so a later call with the same source
-			// reuses the first definition and its width and height.
-			string key = string.Format("{0}:{1},{2},{3},{4}", image.GetHashCode(), srcX, srcY, srcWidth, srcHeight);
+			string key = BuildImageCacheKey(image, targetWidth, targetHeight, srcX, srcY, srcWidth, srcHeight, imageAttrs, parameters);
 			string value;
 			bool isNewImage = false;
 			bool isBitmap = false;
@@ -220,7 +263,8 @@
 			}
 			else if ((imageAttrs != null) && (imageAttrs.Matrix != null))
 			{
-				// A cache hit reuses the filter written with the first definition.
+				// The key holds the matrix values, so a filter found here was written for an equal
+				// matrix.
 				hasFilter = imageCache.ContainsKey(key + "|filter");
 			}
 
@@ -282,20 +326,7 @@
 					writer.WriteStartElement("feColorMatrix");
 					writer.WriteAttributeString("type", "matrix");
 
-					StringBuilder matrixValues = new StringBuilder();
-					// Four rows of five values give the 20 numbers feColorMatrix expects. Matrix
-					// is read as [col, row], so each output row gathers one column of Matrix.
-					for (int row = 0; row < 4; row++)
-					{
-						for (int col = 0; col < 5; col++)
-						{
-							// Values are appended with invariant formatting, so a decimal point is
-							// always used.
-							matrixValues.Append(imageAttrs.Matrix[col, row].ToString(CultureInfo.InvariantCulture));
-							matrixValues.Append(" ");
-						}
-					}
-					writer.WriteAttributeString("values", matrixValues.ToString());
+					writer.WriteAttributeString("values", FormatFilterMatrix(imageAttrs));
 
 					writer.WriteEndElement();
 					writer.WriteEndElement();
